The proxy module is harder to read than its logic deserves. Every one-line parameter getter is wrapped in a full block body. GetProxy starts from a null proxy variable that is only filled in inside a try block, then guards an assignment that needs no guard, and it spells a zero port as default(int). Please bring this code to a plainer, current C# style so that the steps of building the proxy can be read at a glance. Public members, results, the exception type and its message must all stay as they are.

The five getters, GetServer, GetPort, GetDomain, GetUserName and GetPassword, each do one thing: look up a system parameter and hand back its Value. Each spends a brace pair and a return statement on that single expression, so the only parts that differ, the type and the parameter name, sit inside repeated scaffolding. Expression bodies say the same thing in two lines each. They remain public virtual methods with the same names and return types, so callers and any subclass that overrides them are unaffected.

GetProxy has the more awkward shape. It declares a WebProxy variable as null, assigns it inside a try, and uses it after the catch. The null is never a real state: either the constructor succeeds and the variable is set, or the catch throws and the method is left. A reader still has to work that out before trusting the later dereference of proxy. The variable exists in that form only because its scope has to outlive the try block.

The cleanest cure is to let construction be its own step that either returns a proxy or throws. I put the try and catch in a small private static method which takes the address and returns the new WebProxy directly from the try. GetProxy can then initialise its variable in one statement, with no placeholder. The ApplicationException, its message and its inner exception move along unchanged, and so does the comment explaining why GetProxyOrDefault depends on that exception.

I consider keeping everything in one method by moving the remaining steps into the try block, which also removes the placeholder. That is wrong here, because GetProxyCredentials would then run under the catch. Any failure while reading the credentials would be reported as an invalid proxy address configuration, whereas today such an exception passes through GetProxy as it is. The helper therefore covers only the constructor call, and the credentials are still fetched after it returns.

Another tempting simplification is the WebProxy constructor that takes a host and a port separately. It is not equivalent. The single-string constructor accepts an address that already carries a scheme, so a stored server of "http://proxy" with port 8080 works today as "http://proxy:8080". The host and port overload puts its own scheme in front and would break that setting. I keep the single string and only write it as an interpolated string, which joins the same server, colon and port.

The guard around the credentials is also redundant. GetProxyCredentials returns null when the domain, password or user name is null, and GetProxy then skips the assignment. A WebProxy built from just an address starts with null Credentials, so assigning null leaves it exactly where it was. Assigning the result directly gives the same proxy in both cases. I add a short comment there, because someone may otherwise wonder whether the null case was forgotten.

In the early return, default(int) is simply 0, and the comment above the condition already speaks of a port of 0. Writing the literal makes code and comment agree. I leave the order of the tests and the null check on portNumber alone: the short circuit means serverName.Value is read only once the port is known to be usable, and pulling the values into locals beforehand could change what happens if a lookup returns null. For the same reason the null test in GetProxyCredentials keeps its present form.

Two inputs show that the outcome holds. With server "proxy", port 8080 and a null domain, the present lines build "proxy:8080", get null credentials and return a proxy whose Credentials is null; the new lines build the same string, assign that null and return an equal proxy. With server "bad host" and port 8080, the space makes the address an invalid URI, so the constructor throws, and both versions surface an ApplicationException with the same text and the original error inside. With port 0, both return null before any address is formed.

One small shift is that the address string is now composed just before the guarded call instead of inside the try. Both values have already been read by the condition at that point, and joining a non-null string with an integer does not fail, so I do not expect a different exception from it. The other thing to check is the language level: expression-bodied methods and interpolated strings need C# 6 or later, which the project's compiler probably supports, but that should be confirmed with a build.

Tests should pin the behaviour rather than the layout. Useful cases are a null result for port 0 and for a null server, the address produced for "proxy" and 8080, a server that already includes its scheme, null Credentials when one of the three credential values is null, a NetworkCredential when all are set, and an ApplicationException with an inner exception for a malformed address. An override of GetProxyCredentials that throws is worth a case too, since its exception must come out of GetProxy unwrapped.

@@ -15,30 +15,20 @@
         /// <summary>
         /// These getters return the stored values directly, with no null or default checks.
         /// </summary>
-        public virtual string GetServer()
-        {
-            return SOLRITRASystemParameter<string>.GetParameter(SystemParameters.SOLRITRAProxyServer).Value;
-        }
+        public virtual string GetServer() =>
+            SOLRITRASystemParameter<string>.GetParameter(SystemParameters.SOLRITRAProxyServer).Value;
 
-        public virtual int GetPort()
-        {
-            return SOLRITRASystemParameter<int>.GetParameter(SystemParameters.SOLRITRAProxyPort).Value;
-        }
+        public virtual int GetPort() =>
+            SOLRITRASystemParameter<int>.GetParameter(SystemParameters.SOLRITRAProxyPort).Value;
 
-        public virtual string GetDomain()
-        {
-            return SOLRITRASystemParameter<string>.GetParameter(SystemParameters.SOLRITRAProxyDomain).Value;
-        }
+        public virtual string GetDomain() =>
+            SOLRITRASystemParameter<string>.GetParameter(SystemParameters.SOLRITRAProxyDomain).Value;
 
-        public virtual string GetUserName()
-        {
-            return SOLRITRASystemParameter<string>.GetParameter(SystemParameters.SOLRITRAProxyUsername).Value;
-        }
+        public virtual string GetUserName() =>
+            SOLRITRASystemParameter<string>.GetParameter(SystemParameters.SOLRITRAProxyUsername).Value;
 
-        public virtual string GetPassword()
-        {
-            return SOLRITRASystemParameter<string>.GetParameter(SystemParameters.SOLRITRAProxyPassword).Value;
-        }
+        public virtual string GetPassword() =>
+            SOLRITRASystemParameter<string>.GetParameter(SystemParameters.SOLRITRAProxyPassword).Value;
 
         public virtual IWebProxy GetProxyOrDefault()
         {
@@ -64,24 +54,13 @@
 
             // For example, server "proxy" and port 8080 give "proxy:8080"; a port of 0 or a null
             // server gives null and no proxy.
-            if (portNumber == null || portNumber.Value == default(int) || serverName.Value == null)
+            if (portNumber == null || portNumber.Value == 0 || serverName.Value == null)
                 return null;
 
-            WebProxy proxy = null;
-            try
-            {
-                proxy = new WebProxy(serverName.Value + ":" + portNumber.Value);
-            }
-            catch (Exception e)
-            {
-                // A malformed address becomes an ApplicationException, which GetProxyOrDefault
-                // catches to fall back.
-                throw new ApplicationException("Configurações de proxy inválidas, favor verificar estas configurações em parâmetros globais.", e);
-            }
+            var proxy = CreateWebProxy($"{serverName.Value}:{portNumber.Value}");
 
-            var credentials = GetProxyCredentials();
-            if (credentials != null)
-                proxy.Credentials = credentials;
+            // A new WebProxy has null credentials, so a null result here changes nothing.
+            proxy.Credentials = GetProxyCredentials();
 
             return proxy;
         }
@@ -99,5 +78,19 @@
 
             return new NetworkCredential(userName.Value, password.Value, domain.Value);
         }
+
+        private static WebProxy CreateWebProxy(string address)
+        {
+            try
+            {
+                return new WebProxy(address);
+            }
+            catch (Exception e)
+            {
+                // A malformed address becomes an ApplicationException, which GetProxyOrDefault
+                // catches to fall back.
+                throw new ApplicationException("Configurações de proxy inválidas, favor verificar estas configurações em parâmetros globais.", e);
+            }
+        }
     }
 }
